When the button that opens a snapshot's MSI editor is greyed out, nothing tells the user why. The snapshot type may be unsupported, its file may be gone, or the configured vendor MSI file may be missing, yet all of these look the same.

Let the converter also supply a short explanation, so that a view can show it beside the button or in its tooltip. A binding asks for it with the converter parameter "Reason" and gets a readable sentence, or null when the button is enabled. Bindings without that parameter must keep getting the same true or false as today.

The converter looks at three flags and two paths and boils everything down to a single bool. Along the way it knows exactly which condition failed, but each failing branch answers with the same false. An unparsable flag, a snapshot type the editor does not handle, a missing file and an exception all become indistinguishable. The information a user needs in order to act, for example that the vendor MSI file has to be configured or restored, is thrown away at the moment it is known.

The explanation has to come from the same decision that disables the button. A second converter with its own copy of the checks would soon drift from this one, and a tooltip that contradicts the button is worse than none. So I turn the present body into a private helper that returns the reason the button is disabled, or null if nothing stands in the way. Convert then derives both answers from that one result: the text itself when it is asked for, and otherwise whether the text is null. An enabled button can therefore never carry a reason, and a disabled one always does.

For choosing between the two answers, targetType looks tempting, since it is already passed in, but it is a poor signal. A WPF tooltip property is typed as object, not string, so a test for string would miss the most natural use, and treating object as a request for text could surprise a binding that expects a bool. An explicit converter parameter says what is meant. The present code ignores the parameter, so existing bindings probably pass none. Comparing from the constant's side with Equals means a null parameter simply does not match, and the comparison is exact, so "reason" in lower case still yields the bool.

Take the flags False, True, False with a current path that exists while the vendor MSI file does not. Today the combined file check gives false. Afterwards the first file check passes, the second one returns "The configured vendor MSI file does not exist.", and Convert gives false without a parameter and that sentence with "Reason". If both files exist, today's result is true; the helper then returns null, so the plain binding still gets true and the explanatory one gets null, which leaves a tooltip empty.

With all three flags False, today's code falls through to the last false. The new text there says that there is no snapshot the editor can open, which stays correct whether nothing is selected or the selection is of some other kind. An empty current path fails the existence check just as a stale one does, so both get the sentence about the snapshot file. Splitting the combined condition keeps its order: the vendor file is only looked up once the snapshot's own file has been found, as the && does now.

The catch block stays inside the helper, so whatever is swallowed today still is, and the plain result remains false. It shares its wording with the unparsable flag case, because in both the state simply could not be worked out, and exception text would mean little to someone hovering over a button. The sentences are fixed English strings; whether the application translates its interface texts still has to be checked. A view that puts the text in the button's own tooltip must also set ToolTipService.ShowOnDisabled, since WPF hides tooltips on disabled controls by default.

A test should run each branch twice, once with a null parameter and once with "Reason", and assert that the bool is true exactly when the reason is null. It should pin the bool for the unsupported type, for each missing file, for all flags False and for a flag that does not parse. It should also check that an unrelated parameter still produces a bool, because that is the promise existing bindings rest on.

@@ -3,6 +3,9 @@
  * values. Positions 0 to 2 are the ThinApp, App-V and InstallerLook flags, and positions 3 and 4
  * are the current and InstallerLook snapshot paths. The flags are checked in that order, and each
  * case needs certain files to exist on disk.
+ *
+ * The same decision can also be bound as text: with the converter parameter "Reason" the result is
+ * a sentence that explains why the button is disabled, or null when it is enabled.
  */
 using System;
 using System.Windows.Data;
@@ -13,7 +16,21 @@
 {
     public class MvcOpenMsiEditorButtonEnabling : IMultiValueConverter
     {
+        // Pass this as converter parameter to get the explanation instead of the enabled flag.
+        public const string ReasonParameter = "Reason";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var disabledReason = GetDisabledReason(values);
+
+            if (ReasonParameter.Equals(parameter))
+                return disabledReason;
+
+            return disabledReason == null;
+        }
+
+        // Returns null when the editor can be opened, otherwise the text to show to the user.
+        private static string GetDisabledReason(object[] values)
         {
             try
             {
@@ -32,28 +49,37 @@
                     !bool.TryParse(values[1].ToString(), out isAppVSnapshot) ||
                     !bool.TryParse(values[2].ToString(), out isInstallerLookSnapshot))
                 {
-                    return false;
+                    return "The state of the snapshot could not be determined.";
                 }
 
                 if (isThinAppSnapshot)
-                    return false;
+                    return "The MSI editor is not available for this type of snapshot.";
 
                 if (isAppVSnapshot)
                 {
                     // An App-V snapshot needs both its own file and the configured vendor MSI file
                     // to exist.
-                    return (ZlpIOHelper.FileExists(snapshotCurrentPath) && ZlpIOHelper.FileExists(GeneralConfiguration.VendorMsiFileName));
+                    if (!ZlpIOHelper.FileExists(snapshotCurrentPath))
+                        return "The snapshot file does not exist.";
+
+                    if (!ZlpIOHelper.FileExists(GeneralConfiguration.VendorMsiFileName))
+                        return "The configured vendor MSI file does not exist.";
+
+                    return null;
                 }
                 if (isInstallerLookSnapshot)
                 {
-                    return ZlpIOHelper.FileExists(snapshotInstallerLookPath);
+                    if (!ZlpIOHelper.FileExists(snapshotInstallerLookPath))
+                        return "The snapshot file does not exist.";
+
+                    return null;
                 }
 
-                return false;
+                return "There is no snapshot that the MSI editor can open.";
             }
             catch
             {
-                return false;
+                return "The state of the snapshot could not be determined.";
             }
         }
 
